A dimmed PIP quick-setting tile still shows only its On or Off status as the subtitle. The viewer sees a greyed tile but nothing on it says that PIP cannot be used right now, although a translated "not available" text already exists for PIP.

Let whoever builds the tile JSON choose to have a dimmed tile carry that text in place of the status. A tile that is not dimmed must always show its status. Callers that do not ask for this must get the same tile as today, and title, icons and dim flag must not change.

Data builds the quick-setting tile for PIP. It takes the state as a UIType and a flagDim, sets the title and the dim flag, and then picks the subtitle and the animation from the state. The subtitle depends on the state alone: the Off branch always asks for TV_SID_EDEN_STATUS_OFF and the On branch always asks for COM_SID_SECURITY_ON_NEUTRALID. flagDim plays no part in that choice, so a dimmed tile and a usable one carry exactly the same words.

That is the gap. Dimming tells the viewer that something is different about the tile, but the line of text under the title goes on reporting On or Off as if the setting could be changed. The wording that would explain it is already available: the settings component fetches it through TextType.PipIsNotAvaliable, probably for the message box it builds with the Ok button. Only the tile has no way to use it, short of a caller taking the serialized JSON apart and replacing the subtitle.

I could simply make every dimmed tile show the not-available text. I decide against that, because the existing caller passes flagDim through Data(uiType, flagDim) and would suddenly get a different subtitle. Seeing the state on a dimmed tile is also a legitimate wish, since PIP may be on while its tile cannot be operated. The sentence is likely longer than a status word too, and whether it fits the tile still has to be checked on screen. So this is the caller's choice, with the status as the default.

For the shape of that choice I prefer a small enum to a second bool. A call such as Data(type, true, true) says nothing about what the last argument means, and it sits right beside another bool that it could be swapped with. DimSubtitle with the members Status and NotAvailable reads clearly at the call and matches the nested enums the class already uses. A third UIType member would be worse: availability is not a state of PIP, and such a member would leave open whether the On or the Off animation belongs to it.

The parameter goes last and defaults to DimSubtitle.Status, so the two-argument call compiles as it stands. The decision itself moves into one private helper, SubtitleText, which receives the status SID of the branch together with the dim flag and the choice. Both branches call it, so the rule is written once and Off and On cannot drift apart. The icon paths stay in their branches, because the animation still follows the state.

Take Data(UIType.On, true). At present the subtitle is the translation of COM_SID_SECURITY_ON_NEUTRALID, and with the default it remains so. With DimSubtitle.NotAvailable as the third argument, the subtitle becomes the text for TextType.PipIsNotAvaliable, while the title and the 50_pip_On.json animation are as before. Now take Data(UIType.Off, false, DimSubtitle.NotAvailable): the helper sees that the tile is not dimmed and returns the translation of TV_SID_EDEN_STATUS_OFF, the same as a plain Data(UIType.Off, false) gives today. Claiming that a usable tile is unavailable would be wrong, so the choice matters only when flagDim is true.

Missing translations deserve a thought, because a SID without one throws instead of producing an empty label. The helper looks up only the text it is going to show. A caller that never asks for the not-available text therefore gains no new way to fail, and one that does ask depends on that text being present in the resources. A UIType outside Off and On never reaches the helper, so it still ends in the empty string. A DimSubtitle value cast from some other integer falls through to the status, which is the harmless answer.

The opening comment of the class says that UIType chooses the status subtitle. That is no longer the whole story once a dimmed tile can say something else, so the comment has to mention the exception. The note in the Off branch about both status SIDs having to exist still holds, since each status remains the default for its own state.

A test should pin the subtitle for both states across dimmed and undimmed and across both choices. Only the two combinations that are dimmed and ask for NotAvailable may differ from the status word. It should also check that the two-argument call yields the same JSON as one passing DimSubtitle.Status, and that title, icons and dim flag are equal between the two choices for the same state and flag. What remains is for the settings component to opt in where it wants the explanation, which is a separate decision.

@@ -1,7 +1,9 @@
 /*
  * Supplies PIP texts and the PIP quick-setting tile JSON. Data always titles the tile PIP and sets
  * the dim flag, then UIType Off or On chooses the status subtitle and the matching animation, used
- * for both focused and unfocused icons. Each text goes through ResourceSettingHelper.Text, so a
+ * for both focused and unfocused icons. If the caller asks for it through DimSubtitle, a dimmed tile
+ * carries the not-available text as its subtitle instead of the status; the animation still follows
+ * UIType. Each text goes through ResourceSettingHelper.Text, so a
  * SID with no translation throws instead of yielding an empty label.
  */
 using System.Text.Json;
@@ -25,6 +27,16 @@
             On
         }
 
+        // What the subtitle of a dimmed tile says. A tile that is not dimmed always shows its status.
+        public enum DimSubtitle
+        {
+            // The On or Off word, the same as on a tile that is not dimmed.
+            Status,
+
+            // The text saying that PIP is not available.
+            NotAvailable
+        }
+
         public static string Text(TextType type)
         {
             switch (type)
@@ -45,7 +57,12 @@
             }
         }
 
-        public static string Data(UIType type, bool flagDim)
+        // dimSubtitle matters only when flagDim is true. Its default keeps the status word, so a
+        // caller has to opt in before a dimmed tile explains itself.
+        public static string Data(
+            UIType type,
+            bool flagDim,
+            DimSubtitle dimSubtitle = DimSubtitle.Status)
         {
             var data = new ResourcePreview();
             data.title = ResourceSettingHelper.Text("COM_SID_PIP");
@@ -56,12 +73,12 @@
                 case UIType.Off:
                     // Off and On draw on different SID families for their status words, and since
                     // Text throws on a missing translation, both must exist in the text resources.
-                    data.subtitle = ResourceSettingHelper.Text("TV_SID_EDEN_STATUS_OFF");
+                    data.subtitle = SubtitleText("TV_SID_EDEN_STATUS_OFF", flagDim, dimSubtitle);
                     data.focused_icon = ResourceSettingHelper.GetResourcePath("Eden QuickSetting/51_pip_Off.json");
                     data.unfocused_icon = ResourceSettingHelper.GetResourcePath("Eden QuickSetting/51_pip_Off.json");
                     break;
                 case UIType.On:
-                    data.subtitle = ResourceSettingHelper.Text("COM_SID_SECURITY_ON_NEUTRALID");
+                    data.subtitle = SubtitleText("COM_SID_SECURITY_ON_NEUTRALID", flagDim, dimSubtitle);
                     data.focused_icon = ResourceSettingHelper.GetResourcePath("Eden QuickSetting/50_pip_On.json");
                     data.unfocused_icon = ResourceSettingHelper.GetResourcePath("Eden QuickSetting/50_pip_On.json");
                     break;
@@ -72,5 +89,17 @@
             }
             return JsonSerializer.Serialize(data);
         }
+
+        // Looks up only the text that is shown, so a missing translation of the other one does not
+        // throw here.
+        private static string SubtitleText(string statusSid, bool flagDim, DimSubtitle dimSubtitle)
+        {
+            // A tile that is not dimmed can be used, so it never claims to be unavailable.
+            if (flagDim && dimSubtitle == DimSubtitle.NotAvailable)
+            {
+                return Text(TextType.PipIsNotAvaliable);
+            }
+            return ResourceSettingHelper.Text(statusSid);
+        }
     }
 }
